When saving statuses fails for some rows, the dialog stays open so the user can try again, but pressing Save again sends every row once more, including those the server already accepted. A retry should send only rows that failed or whose ID or status has changed since they were accepted. Assigning the table again, or saving fully successfully, should start afresh with all rows.

Save sends an update request for each row and collects failures in result. If nothing failed it shows the success toast and sets DialogResult; otherwise it opens a text window with the messages and the dialog stays open. That is an invitation to correct something and press Save again, yet nothing records which rows went through. The second pass therefore repeats requests that have already done their work, each with a timeout argument of 300000. If the server refuses to set a status that a row already has, which would have to be checked there, a repeated row could even appear as a new failure.

I want the view model to remember, per DataRow, the exact JSON the server last accepted, and to leave a row out when the JSON about to be sent is the same. Comparing postData rather than only STATUS means that anything in the request, the ID included, counts as a change, and it needs no rules for comparing boxed column values. Using the row's own RowState would be tempting, but it depends on how the table was filled and would touch data that belongs to the caller. Removing accepted rows from the table would make them vanish from the dialog.

Take OB001 and OB002, both with status 1, where OB002 comes back with "error" and the message "not found". Today the first Save makes two requests and shows "OB002:not found", and the second Save makes two requests again. With the memory in place the first Save is the same, but the second sends only OB002. If the user changes OB001 to status 2 in between, its JSON differs and both rows are sent.

One case needs care. Suppose OB001 is accepted with 1, then changed to 2, and that request throws, perhaps after reaching the server. If the user puts it back to 1, the old record would match and the row would be skipped although the server may hold 2. So the record is dropped just before each request and written again only when the reply is not "error". Exceptions leave no record, so those rows always go out again. The record must also not outlive its purpose: a complete success clears it, and so does assigning DataSouse, so a view model that is reused with the same table still sends every row as it does now.

The comments that promise a request for every row need the exception spelled out, and the dictionary needs the generic collections import. Tests should pin down that a retry after a partial failure sends only the failed row, that an edited accepted row is sent again, that the accepted, changed, failed and reverted sequence still sends the row, and that all rows go out after a full success or after DataSouse is assigned.

@@ -3,8 +3,9 @@
  * "/outbound/updateStatus" request per row, from a dialog whose Window is passed in as the command
  * parameter. Save runs through all rows before deciding anything: if no row failed it shows a
  * success toast and closes the dialog with DialogResult true, otherwise it lists the failed rows
- * in a text window and leaves the dialog open. DataSouse must be filled by the caller before Save
- * runs.
+ * in a text window and leaves the dialog open; the next Save then leaves out the rows the server
+ * has already accepted, unless their values changed. DataSouse must be filled by the caller before
+ * Save runs.
  */
 using Controls;
 using Core.Proxy;
@@ -13,6 +14,7 @@
 using Newtonsoft.Json;
 using Primary.Utils;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 
@@ -37,10 +39,13 @@
                 this.RaisePropertyChanged("Row");
             }
         }
+        // The JSON the server last accepted for each row, kept only between a partly failed Save
+        // and the retry that follows it.
+        private readonly Dictionary<DataRow, string> _accepted = new Dictionary<DataRow, string>();
         public DataTable DataSouse
         {
             get { return _dataSouse; }
-            set { _dataSouse = value; this.RaisePropertyChanged(nameof(DataSouse)); }
+            set { _dataSouse = value; _accepted.Clear(); this.RaisePropertyChanged(nameof(DataSouse)); }
         }
         #endregion
         public OutBoundModifyViewModel()
@@ -50,7 +55,8 @@
 
         }
         /// <summary>
-        /// A failing row does not stop the loop, so every row gets its own request; an empty table
+        /// A failing row does not stop the loop, so every row gets its own request, except rows
+        /// accepted in an earlier, partly failed Save and unchanged since; an empty table
         /// makes no requests and counts as success.
         /// </summary>
         public void Save(Window win)
@@ -72,6 +78,14 @@
                     try
                     {
                         string postData = JsonConvert.SerializeObject(param);
+                        string accepted;
+                        if (_accepted.TryGetValue((DataRow)item, out accepted) && accepted == postData)
+                        {
+                            continue;
+                        }
+                        // Forget the old values before sending: if this request fails, the server
+                        // state is uncertain and the row must be sent again whatever it holds.
+                        _accepted.Remove((DataRow)item);
                         var ma = DataRequest.Post<int?>("/outbound/updateStatus", postData,300000,true);
                         if(ma.Status == "error")
                         {
@@ -79,6 +93,10 @@
                             // "OB001:not found" followed by a line break, so the error window
                             // lists one failed row per line.
                             result = result + ((DataRow)item)["INNER_NUMBER"].ToString() + ":" + ma.Message + "\r\n";
+                        }
+                        else
+                        {
+                            _accepted[(DataRow)item] = postData;
                         }
 
                     }
@@ -91,6 +109,7 @@
                 }
                 if (result == null)
                 {
+                    _accepted.Clear();
                     Toast.Show(Language.Get("Lang.SaveSuccess"));
                     win.DialogResult = true;
                 }
